Showing and hiding the groups list repeats the same splitter and list handling in both branches, differing only in the visibility assigned. State each step once so the two directions cannot drift apart. What appears on screen must stay exactly as it is.

ShowGroupsListChanged splits on visible, and each branch does three things: it adjusts the groups column, looks up PART_GroupsListSplitter and sets its visibility, then sets the visibility of GroupsList. Only the first of these really differs by direction: one side puts back the remembered width and minimum width, the other remembers them and then zeroes the column. The splitter lookup, both null checks and the two assignments are written out twice, so a change to the part name or to a check has to be made in both branches, and missing one leaves a list that hides but does not come back properly.

I keep the branches for the column work alone and put the splitter and list handling once after them, choosing the value from visible. A general helper that takes a part name and a visibility is tempting, but GroupsList is a property and not a template lookup, so it would serve only one of the two elements here. Folding the column work in as well would mix saving and restoring, which are opposite operations and read better apart.

The asymmetry when hiding has to survive: the splitter becomes Hidden while the list becomes Collapsed. That rules out one shared visibility value, so each assignment gets its own conditional. The order also stays the same, with the column first, then the splitter, then the list, and a missing splitter or a null GroupsList is still skipped independently of the other.

With visible true, the present lines give Visible for both elements, and so do the new ones. With visible false, both versions give Hidden for the splitter and Collapsed for the list, after the column width is set to zero. A test should pin down those two pairs, plus a hide followed by a show that brings back the earlier column width, and a template without the splitter where the list still switches.

@@ -172,14 +172,6 @@
                     groupsListColumn.MinWidth = LastGroupListColumnMinWidth;
                     groupsListColumn.Width = LastGroupListColumnWidth;
                 }
-
-                GridSplitter groupsListSplitter = (GridSplitter)GetTemplateChild("PART_GroupsListSplitter".NlsNeutral());
-                if(groupsListSplitter != null)
-                    groupsListSplitter.Visibility = Visibility.Visible;
-
-                if(GroupsList != null)
-                    GroupsList.Visibility = Visibility.Visible;
-
             } else {
                 ColumnDefinition groupsListColumn = (ColumnDefinition)GetTemplateChild("PART_GroupsListColumn".NlsNeutral());
                 if(groupsListColumn != null) {
@@ -189,14 +181,14 @@
                     groupsListColumn.MinWidth = 0.0;
                     groupsListColumn.Width = new GridLength(0.0);
                 }
-
-                GridSplitter groupsListSplitter = (GridSplitter)GetTemplateChild("PART_GroupsListSplitter".NlsNeutral());
-                if(groupsListSplitter != null)
-                    groupsListSplitter.Visibility = Visibility.Hidden;
-
-                if(GroupsList != null)
-                    GroupsList.Visibility = Visibility.Collapsed;
-            }
+            }
+
+            GridSplitter groupsListSplitter = (GridSplitter)GetTemplateChild("PART_GroupsListSplitter".NlsNeutral());
+            if(groupsListSplitter != null)
+                groupsListSplitter.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+
+            if(GroupsList != null)
+                GroupsList.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
